A small setup mistake can break the ship landing partway through. One empty slot in a frog group aborts the step that reaches it, so later frogs are neither killed nor made to jump. If the dialogue, objective or map update fails when the ship stops, the remaining updates and the delayed finish never happen.

The landing should carry on past these faults to its finish. Each one should be logged as an error: empty frog slots at level start with group and slot, and failed updates with the id or map name involved. A correctly set up level should behave exactly as today.

The landing is a chain of steps, and each one assumes that the previous step and all of the level setup are sound. killFrogs walks its group and uses every entry without looking at it, and the two loops in KillJetFrogs call forceJump the same way. When the ship stops, the dialogue, the objective and the boss map section are handled back to back, and only then does the state move to DelayBeforeFinish. Any exception in that chain drops everything behind it.

The frog groups are the easiest to get wrong, because an array slot can be left empty when frogs are moved or deleted in a level. Suppose _jetFrogs has three slots and the middle one is empty. Today the first frog dies, the second entry throws a null reference, the third frog stays alive, and KillJetFrogs never reaches its jump loops or the camera work that follows them. The exception says nothing about which group or slot is at fault. With the new code, level start logs "ShipLanding: _jetFrogs has no frog in slot 1", the first and third frogs die, and both side groups jump.

I want to report this in Start and not at the moment of the kill. The side groups are visited twice on the normal path, once to jump and once to die, so logging inside the loops would repeat the same complaint. Reporting up front also means that whoever opens the level learns of the mistake straight away, whichever spawn point is used. The loops then only need to pass over a missing entry quietly. That also suits a frog that existed at level start and has since been destroyed, because Unity's null comparison covers destroyed objects and that case is not a setup mistake.

Another option is to strip the empty slots out of the arrays once in Start and leave the loops alone. That is shorter, but it rewrites fields that belong to the level setup, and it does nothing for a frog that disappears between Start and the landing. A check in each loop handles both cases and leaves the arrays as they were assigned.

A group that is null altogether needs some care. Unity normally gives a serialized array field an empty array, so this probably only concerns components built from code. The new check must not itself throw there, so it logs that the group is not assigned and returns. The loops still fail on a null group as they do now, but the log already names the field by then.

The stop step matters more, because failing there leaves the scene unfinished. Take a _dialogueId of "ship_intro" that the dialogue system does not know. Whether createDialogue throws for that still has to be checked, but if it does, today the objective is not set, the boss section is not marked, and mShipState never becomes DelayBeforeFinish. The animator is already off at that point, so probably nothing calls the step again. Under the new code the log gets "ShipLanding: failed to create dialogue 'ship_intro': " followed by the exception, and then the objective, the map section and the delay all go ahead.

Moving the state change ahead of the three calls would save the delayed finish, but a bad dialogue id would still cost the player the objective and the map marker. Running each call on its own, with its own caught and described failure, keeps them independent while the order stays the same. The one difference for a caller is that an exception from these three calls no longer leaves OnShipStopped; it is logged with its full text instead. I leave player control and the camera outside this protection, since they do not depend on the ids typed into the level.

A test should put an empty slot between two frogs and check that both frogs die, that the side groups jump, and that exactly one error names the group and slot. Another should make the dialogue call fail and check that the objective is still set and the front of the ship is eventually hidden. The existing boss tests assign empty frog groups and fill in all three ids, so they should log nothing new from the frog check and still see the front hide.

@@ -73,6 +73,9 @@
     {
         mPriority = -1;
         base.Start();
+        reportMissingFrogs("_jetFrogs", _jetFrogs);
+        reportMissingFrogs("_afterFrogsLeft", _afterFrogsLeft);
+        reportMissingFrogs("_afterFrogsRight", _afterFrogsRight);
         _engineParticlesDown.gameObject.SetActive(true);
         // Any spawn other than the start spawn means the landing is already over. Particles are
         // activated and then stopped, the zoom is set to its final value, the ship is moved to its
@@ -167,10 +170,32 @@
         mShipState = ShipState.Animating;
     }
 
+    // Names each empty frog slot once, at level start. The landing steps skip those slots.
+    private void reportMissingFrogs(string groupName, FrogJumper[] frogs)
+    {
+        if (frogs == null)
+        {
+            Debug.LogError("ShipLanding: " + groupName + " is not assigned");
+            return;
+        }
+        for (int i = 0; i < frogs.Length; i++)
+        {
+            if (frogs[i] == null)
+            {
+                Debug.LogError("ShipLanding: " + groupName + " has no frog in slot " + i);
+            }
+        }
+    }
+
     private void killFrogs(FrogJumper[] frogs, bool dropCoins)
     {
         foreach (FrogJumper frog in frogs)
         {
+            // Empty slots were already reported by Start.
+            if (frog == null)
+            {
+                continue;
+            }
             if (!dropCoins)
             {
                 // Without drops, a frog's max coin value is set to 0 and its death sound is
@@ -220,9 +245,12 @@
         CameraFollow cameraFollow = GameController.getInstance()._gameCameraFollow;
         cameraFollow.setTargetZoom(FinalCameraZoom);
         _animator.enabled = false;
-        DialogueManager.getInstance().createDialogue(_dialogueId);
-        ObjectivesManager.getInstance().setCurrentObjectiveId(_objectiveId);
-        MapManager.getInstance().addSectionType(_bossMapName, MapManager.CellType.Objective);
+        runLandedStep("create dialogue '" + _dialogueId + "'",
+            () => DialogueManager.getInstance().createDialogue(_dialogueId));
+        runLandedStep("set objective '" + _objectiveId + "'",
+            () => ObjectivesManager.getInstance().setCurrentObjectiveId(_objectiveId));
+        runLandedStep("mark map section '" + _bossMapName + "'",
+            () => MapManager.getInstance().addSectionType(_bossMapName, MapManager.CellType.Objective));
         // Switches to the delayed finish; frameUpdate counts mTimeLeft down from
         // DelayBeforeFrontHide.
         mShipState = ShipState.DelayBeforeFinish;
@@ -234,11 +262,19 @@
         killFrogs(_jetFrogs, true);
         foreach (var frog in _afterFrogsLeft)
         {
+            if (frog == null)
+            {
+                continue;
+            }
             // The surviving frogs jump apart: the left group uses 1 and the right group uses -1.
             frog.forceJump(1);
         }
         foreach (var frog in _afterFrogsRight)
         {
+            if (frog == null)
+            {
+                continue;
+            }
             frog.forceJump(-1);
         }
         CameraFollow cameraFollow = GameController.getInstance()._gameCameraFollow;
@@ -257,6 +293,20 @@
         VibrationManager.getInstance().addVibration(VibrationManager.VibrationType.CameraShake, LandingVibrationAmount, CameraLandingShakeTime);
     }
 
+    // Runs one step of the landing's aftermath. A failure is logged and does not stop the steps
+    // after it, so the ship always reaches its delayed finish.
+    private void runLandedStep(string description, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ShipLanding: failed to " + description + ": " + e);
+        }
+    }
+
     private void onShipDone()
     {
         _frontShipObject.SetActive(false);
